The test for missing and malformed tables opens with a block of file copying that hides what it does to the tables, and the res/resource location is spelled out separately in three places in the test class. Tidy this so the test reads as its two acts of damage and the table folder is stated once as a path. Checks, file names and copied content must stay the same.

The test on missing or malformed tables needs a private assets tree it can damage. Today it builds one inline: it finds the repository assets, makes up a random folder name under the temp path, walks every source file, computes the target, creates the directory and copies. Only after that come the lines that matter, which remove Skill.txt and pick out Map.txt to be rewritten with its first line and a broken row. A reader has to get through the plumbing before learning what is being broken.

The second awkwardness is the table folder. Path.Combine with "res" and "resource" appears in RepoAssets, where it decides whether a candidate directory is the right one, and again for both Skill.txt and Map.txt. These are one fact about the layout. If the folder moved and only the lookup were corrected, the test would aim at a stale path. The rewrite of Map.txt would at least fail on reading, but the Skill.txt side would report a missing directory, which says little about the cause.

I want one small helper that maps an assets root to its table folder, and another that produces the temporary copy and returns its root. RepoAssets uses the first for its existence check, and the test uses it for both files. I considered folding the damage into the copy helper through parameters, but which table is deleted and which is mangled is the point of the test, so that stays in its body. A disposable fixture class would also work, yet it is heavy for a single user and would reshape the try block that follows. The text in the DirectoryNotFoundException stays a literal, because it is a message with forward slashes and not a path to open.

Paths come out the same. With assets at /repo/assets, the file /repo/assets/res/resource/Map.txt has the relative path res/resource/Map.txt, and under a temp root /tmp/data_tests_x it lands at /tmp/data_tests_x/res/resource/Map.txt, both under the present lines and under the new ones. The deletion likewise resolves to /tmp/data_tests_x/res/resource/Skill.txt either way. For a candidate /repo/assets, RepoAssets still tests /repo/assets/res/resource and returns /repo/assets, not the inner folder, which matters because the copy has to keep the whole tree.

One limit stays as it is: the copying happens before the try opens, so a failure halfway through leaves a partial folder in the temp directory, just as it does now. I keep that order, since the aim here is readability, and note in a comment that the caller deletes the copy. No new case is needed; the existing tests already go through both helpers, and their assertions should hold untouched. The imports also suffice, as everything used is in System.IO.

@@ -12,10 +12,30 @@
         for (var d = new DirectoryInfo(Directory.GetCurrentDirectory()); d != null; d = d.Parent)
         {
             string a = Path.Combine(d.FullName, "assets");
-            if (Directory.Exists(Path.Combine(a, "res", "resource")))
+            if (Directory.Exists(ResourceDir(a)))
                 return a;
         }
         throw new DirectoryNotFoundException("assets/res/resource");
+    }
+
+    // The folder of the table files under an assets root.
+    static string ResourceDir(string assetsRoot)
+    {
+        return Path.Combine(assetsRoot, "res", "resource");
+    }
+
+    // A temporary copy of the assets whose tables a test may damage; the caller deletes it.
+    static string CopyOfRepoAssets()
+    {
+        string src = RepoAssets();
+        string root = Path.Combine(Path.GetTempPath(), "data_tests_" + Path.GetRandomFileName());
+        foreach (string f in Directory.GetFiles(src, "*", SearchOption.AllDirectories))
+        {
+            string to = Path.Combine(root, Path.GetRelativePath(src, f));
+            Directory.CreateDirectory(Path.GetDirectoryName(to));
+            File.Copy(f, to);
+        }
+        return root;
     }
 
     static bool LoadTables(string assetsRoot)
@@ -64,16 +84,10 @@
     [Fact]
     public void A_missing_or_malformed_table_is_left_empty_and_loading_still_completes()
     {
-        string src = RepoAssets();
-        string root = Path.Combine(Path.GetTempPath(), "data_tests_" + Path.GetRandomFileName());
-        foreach (string f in Directory.GetFiles(src, "*", SearchOption.AllDirectories))
-        {
-            string to = Path.Combine(root, Path.GetRelativePath(src, f));
-            Directory.CreateDirectory(Path.GetDirectoryName(to));
-            File.Copy(f, to);
-        }
-        File.Delete(Path.Combine(root, "res", "resource", "Skill.txt"));
-        string map = Path.Combine(root, "res", "resource", "Map.txt");
+        string root = CopyOfRepoAssets();
+        string tables = ResourceDir(root);
+        File.Delete(Path.Combine(tables, "Skill.txt"));
+        string map = Path.Combine(tables, "Map.txt");
         string[] lines = File.ReadAllLines(map);
         File.WriteAllLines(map, new[] { lines[0], "101\tbroken row" });
         try
